The screen-touch aiming only listens to touches. With a mouse and no touches, as in the editor or a desktop build, clicking or holding on open screen does nothing, and neither do the skill-slot and swap-slot hold gestures. Aiming cannot be tried without a device. A `_IsMouseDown` field exists but is never set to true. When no touches are present and a mouse is, the left mouse button should act as one more finger. Press, hold, release and the slot hold-to-aim behaviour should match a real touch, and touch devices should behave exactly as they do now.

Update reads only Input.touchCount and Input.GetTouch. A Began touch sets _isFirstDown, clears overTimeTouchedSkillButton and asks IsScreenDown whether the position counts. If it does, OnDown fires and the finger is claimed through this.fingerID. Moved or Stationary phases of the claimed finger raise OnDown again. Ended or Canceled clears the claim and raises OnUp. After that, the promotion block turns a parked slot touch into aiming once touchedSkillButtonTime reaches RetouchTime. Nothing reads the mouse, so with zero touches none of this runs. _IsMouseDown is reset in OnDisable and set to false inside IsScreenDown, but it is never set to true.

I want the mouse to run through the same path instead of getting its own hit testing. IsScreenDown already takes a screen position and a finger id, and it records the accepted id in this.fingerID. So the left button can be given its own id and passed in, and every rule carries over unchanged: refusal of a fresh press on a child of "Move", parking on "SkillSlot" or "SwapSlot", the 2D fallback check, and the overTimeTouchedSkillButton override. -1 already means "no claim" and real touch ids are non-negative, so I pick -2 as MouseFingerID. The continuing-touch branch compares touch.fingerId == fingerID, and it can never match -2, so a mouse claim cannot be taken over by a Moved, Stationary, Ended or Canceled touch event.

The new mouse block runs only when Input.touchCount == 0 and Input.mousePresent. This keeps touch devices on exactly today's path. It also stops the mouse that Unity simulates from touches from raising events a second time in frames where real touches exist. On GetMouseButtonDown(0) it copies the Began branch: it sets _isFirstDown, clears overTimeTouchedSkillButton, calls IsScreenDown with the mouse position and MouseFingerID, and on success raises OnDown, drops touchedSkillButton and sets _isDowning. After that, _IsMouseDown records whether the mouse now holds the claim. This is true both when the press is accepted and when it is parked on a slot, because IsScreenDown sets fingerID in both cases. Once fingerID is MouseFingerID, a held button takes the Moved/Stationary path. A button that is no longer held takes the Ended path: it clears _IsMouseDown, _isDowning, overTimeTouchedSkillButton and the claim, then raises OnUp and drops touchedSkillButton.

The release test is "not held" rather than GetMouseButtonUp. If the button is let go during frames that have touches, the mouse block is skipped. The next touch-free frame still sees a claimed mouse that is not held, and it releases it, so no claim is left behind.

The promotion block also needs a change. Today it starts from the last touch read and looks for the claimed finger among the touches. A parked mouse press has no touch, so it would aim at a default Touch position of zero. I replace the Touch with a Vector3 aim position. It starts from touch.position, which keeps today's fallback, and becomes Input.mousePosition when fingerID is MouseFingerID. Otherwise it becomes the claimed touch's position, as before. The comment that explains the touch variable has to say this now, and the header comment gains a sentence about the mouse.

Example: a left click at (400, 300) with no UI under it. Today nothing is raised. With the new lines, IsScreenDown finds no 3D hit and no 2D hit, sets fingerID to -2 and returns true, so OnDown receives Camera.main.ScreenToWorldPoint of (400, 300, 0). Each later held frame raises OnDown at the current mouse position, and the release raises OnUp once.

Second example: pressing on a child of "SkillSlot". The first frame parks it: touchedSkillButton is set, the timer restarts, the claim is -2, and nothing is raised. When touchedSkillButtonTime reaches 0.07, promotion fires OnDown at the mouse position and sets overTimeTouchedSkillButton. From then on, held frames are accepted anywhere. If the button is released before 0.07, the release path clears the claim and raises OnUp, which matches what a touch that ends early on a slot does today.

A test should check several things. With zero touches and the mouse present, a press on open space raises OnDown immediately, and release raises OnUp exactly once. A press on a "Move" child raises nothing. A slot press is promoted after RetouchTime and aims at the mouse, not at the origin. While any touch is active, the mouse raises nothing at all. OnDisable already resets fingerID to -1 and _IsMouseDown to false, so a disabled component holds no stale mouse claim.

@@ -4,7 +4,9 @@
  * whether a touch counts: UI hits normally block it, but a fresh touch on a skill or swap slot is
  * parked as touchedSkillButton. If that touch is still parked after RetouchTime, the same finger
  * is promoted to aiming. _isFirstDown is set by a Began touch and cleared at the end of Update,
- * which lets IsScreenDown tell a fresh touch from a continuing one.
+ * which lets IsScreenDown tell a fresh touch from a continuing one. When there are no touches and a
+ * mouse is present, the left mouse button is handled as one more finger under MouseFingerID, with
+ * the same hit rules, parking and promotion.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
     bool overTimeTouchedSkillButton;
 
     int fingerID = -1;
+
+    /// <summary>
+    /// Claim id used for the left mouse button; -1 means no claim and touch ids are never negative.
+    /// </summary>
+    const int MouseFingerID = -2;
 
     public static event Action<Vector3> OnDown;
     public static event Action OnUp;
@@ -59,8 +66,9 @@
         touchedSkillButtonTime += Time.deltaTime;
 
         Touch touch;
-        // After the loop, this holds the last touch read. The promotion block below replaces it
-        // with the claimed finger's touch when that finger is found.
+        // After the loop, this holds the last touch read. The promotion block below starts from its
+        // position and uses the claimed finger's position instead, or the mouse position when the
+        // mouse holds the claim.
         touch = new Touch();
 
         // 터치 이벤트
@@ -114,18 +122,67 @@
             }
         }
 
-        // A slot touch held past 0.07 s turns into aiming at that finger's position. From then on,
-        // overTimeTouchedSkillButton keeps it accepted.
+        // 마우스 이벤트: with no touches, the left button acts as a finger claimed as MouseFingerID.
+        if (Input.touchCount == 0 && Input.mousePresent)
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isFirstDown = true;
+                overTimeTouchedSkillButton = false;
+                if (IsScreenDown(mousePosition, MouseFingerID) && OnDown != null)
+                {
+                    OnDown(screenToGamePosition(mousePosition));
+                    touchedSkillButton = null;
+                    _isDowning = true;
+                }
+                _IsMouseDown = fingerID == MouseFingerID;
+            }
+            else if (fingerID == MouseFingerID)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    if (IsScreenDown(mousePosition, MouseFingerID) && OnDown != null)
+                    {
+                        OnDown(screenToGamePosition(mousePosition));
+                        _isDowning = true;
+                    }
+                }
+                else
+                {
+                    _IsMouseDown = false;
+                    _isDowning = false;
+                    overTimeTouchedSkillButton = false;
+                    fingerID = -1;
+                    if (OnUp != null)
+                    {
+                        OnUp();
+                        touchedSkillButton = null;
+                    }
+                }
+            }
+        }
+
+        // A slot touch or mouse press held past 0.07 s turns into aiming at that finger's (or the
+        // mouse's) position. From then on, overTimeTouchedSkillButton keeps it accepted.
         if (touchedSkillButton != null && touchedSkillButtonTime >= RetouchTime)
         {
-            // Aims at the finger that held the skill button.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).fingerId == fingerID)
-                    touch = Input.GetTouch(i);
+            // Aims at the finger or mouse that held the skill button.
+            Vector3 aimPosition = touch.position;
+            if (fingerID == MouseFingerID)
+            {
+                aimPosition = Input.mousePosition;
+            }
+            else
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == fingerID)
+                        aimPosition = Input.GetTouch(i).position;
+                }
             }
             if (OnDown != null)
-                OnDown(screenToGamePosition(touch.position));
+                OnDown(screenToGamePosition(aimPosition));
             touchedSkillButton = null;
             overTimeTouchedSkillButton = true;
             _isDowning = true;
